Once someone has moved the fire or burglary alarm level on a site's action list, nothing lets them go back to the standard levels. They have to remember what those were and drag each slider back by hand, which is a poor bet for settings that decide how loudly an alarm is announced. Offer a single action that returns both levels to their standard values and saves them, plus a way for the view to know whether either saved level currently differs, so the action can be hidden when pointless. Levels already saved, and the defaults for new users, must stay as they are.

The standard levels exist today only as arguments in the constructor: AlarmLevel.FullAlarm for fire and AlarmLevel.PartialAlarm for burglary, passed to GetSavedLevel for the case where nothing has been saved. The loaded values then go through the property setters, which call SaveLevel straight away. So after the first construction there is always a saved value, and the fallback has done its job. Nothing on the view model can later say what the standard was or return to it.

I want one source for those two values, since a reset that carried its own copy could drift from what a fresh install gets. Two private constants hold them, and both the constructor and the reset read them. The constructor keeps passing the same two levels to the same calls, so first-time users and users with saved levels load what they load now.

The reset itself assigns both properties. Calling SaveLevel directly would store the right values but leave the backing fields and the bound sliders where they were. The setters already store, save and notify in one go, so a reset behaves exactly like the user moving both sliders. I also considered erasing the saved entries so the fallback would apply again, but that needs an operation on AlarmLevelHelper that I would have to check for, and the constructor would write the value back on the next load anyway.

For showing or hiding the action, the comparison has to follow what is saved and not the raw double. The setter truncates: a fire value of 1.7 is saved as 1 while the property still reads 1.7. Assuming FullAlarm is 2, which is probably its numeric value, rounding would call 1.7 standard and hide the action while the saved level is one step lower. Truncating gives 1 against 2, so the action is offered. That is why CanResetLevels casts both sides to int.

Take fire at 0.8 and burglary at 1, with PartialAlarm probably being 1. Under the present lines the fire setter saves 0, raises a change for FireAlarmLevel, and that is all the view can learn. With the new lines the same move also raises a change for CanResetLevels, which reads true because 0 differs from 2. Running the command sets fire to 2 and burglary to 1, saves both, and CanResetLevels reads false again. If both levels are already standard, running it saves the same values once more, which does no harm.

CanResetLevels is computed, so it needs a notification whenever either input moves; both setters therefore raise it after their own property. During a reset there is a moment when fire is standard and burglary is not yet, and the flag may briefly still read true, but the second assignment settles it. Any listener on this view model will see one extra property name per level change, which is the only difference for code that never uses the reset.

I leave out a confirmation dialog. It would need new translated strings, and the action touches only two values that can be set again in a moment. The command takes a method returning Task, the same shape AuthorizeCommand is built from, so the method returns a completed task. The view still has to bind a control to the command. Settings and the site page each build their own instance of this view model, so a second live instance keeps its loaded numbers until it is rebuilt, as it already does when a slider moves.

A test should set both levels away from standard, run ResetLevelsCommand, and check that both properties hold the standard values and that a newly built view model loads the same ones. It should also pin CanResetLevels at the truncation edge: true with fire at 1.7, false once both are standard, and true when only burglary has been lowered. Checking that each setter raises the CanResetLevels notification guards the part most easily forgotten later.

@@ -35,6 +35,23 @@
         public bool RequireCriticalAuthorization { get; private set; }
         public AsyncCommand AuthorizeCommand { get; }
 
+        // The levels used when nothing has been saved, and the ones ResetLevelsCommand returns to.
+        private const AlarmLevel DefaultFireAlarmLevel = AlarmLevel.FullAlarm;
+        private const AlarmLevel DefaultBurglaryAlarmLevel = AlarmLevel.PartialAlarm;
+
+        /// <summary>
+        /// Returns both alarm levels to their defaults and saves them.
+        /// </summary>
+        public AsyncCommand ResetLevelsCommand { get; }
+
+        /// <summary>
+        /// True while either level differs from its default, so the view can offer
+        /// ResetLevelsCommand. Levels are compared truncated to int, as they are saved.
+        /// </summary>
+        public bool CanResetLevels =>
+            (int)FireAlarmLevel != (int)DefaultFireAlarmLevel
+            || (int)BurglaryAlarmLevel != (int)DefaultBurglaryAlarmLevel;
+
         private double _fireAlarmLevel;
         public double FireAlarmLevel
         {
@@ -46,6 +63,7 @@
                 // value of 1.7 is saved as 1 but reads back here as 1.7 until the next load.
                 AlarmLevelHelper.SaveLevel(AlarmLevelHelper.FireAlarmLevel, (int)value);
                 OnPropertyChanged(nameof(FireAlarmLevel));
+                OnPropertyChanged(nameof(CanResetLevels));
             }
         }
 
@@ -58,6 +76,7 @@
                 _burglaryAlarmLevel = value;
                 AlarmLevelHelper.SaveLevel(AlarmLevelHelper.BurglaryAlarmLevel, (int)value);
                 OnPropertyChanged(nameof(BurglaryAlarmLevel));
+                OnPropertyChanged(nameof(CanResetLevels));
             }
         }
 
@@ -68,8 +87,9 @@
             DisposeOnNavigation = false;
             // Assigning through the setters writes the loaded value straight back with SaveLevel;
             // the second argument is the default used when nothing has been saved.
-            FireAlarmLevel = (int)AlarmLevelHelper.GetSavedLevel(AlarmLevelHelper.FireAlarmLevel, AlarmLevel.FullAlarm);
-            BurglaryAlarmLevel = (int)AlarmLevelHelper.GetSavedLevel(AlarmLevelHelper.BurglaryAlarmLevel, AlarmLevel.PartialAlarm);
+            FireAlarmLevel = (int)AlarmLevelHelper.GetSavedLevel(AlarmLevelHelper.FireAlarmLevel, DefaultFireAlarmLevel);
+            BurglaryAlarmLevel = (int)AlarmLevelHelper.GetSavedLevel(AlarmLevelHelper.BurglaryAlarmLevel, DefaultBurglaryAlarmLevel);
+            ResetLevelsCommand = new AsyncCommand(ResetLevels);
 
             // With no authorization service registered, the ?. skips the check and
             // RequireCriticalAuthorization stays false. The continuation runs off the UI thread,
@@ -88,6 +108,16 @@
             LocalizationResourceManager.Current.PropertyChanged += LanguageChanged;
             UpdateLists();
 
+        }
+
+        private Task ResetLevels()
+        {
+            // Going through the setters saves each default and notifies the view, exactly as a
+            // level changed by hand does.
+            FireAlarmLevel = (int)DefaultFireAlarmLevel;
+            BurglaryAlarmLevel = (int)DefaultBurglaryAlarmLevel;
+            // Nothing here is asynchronous; the completed task only satisfies AsyncCommand.
+            return Task.CompletedTask;
         }
 
         private async Task DoCriticalAuthorize()
